The shatter mode HUD timer can only show whole seconds. The count is clamped to 0..99 and written as two digits, so once a round runs past 99 seconds the label sits at "99" for the rest of the round and players lose track of time. Designers need a way, per HUD in the inspector, to show the elapsed time as minutes and seconds instead. Scenes that are already set up must keep today's two-digit seconds display exactly as it is. The format should also be readable and changeable from code at runtime.

Today `UpdateTimerLabel` takes `GameplayMode.TimeElapsed`, casts it to `int` (which truncates), clamps it with `Mathf.Clamp` to the range 0 to 99, and writes it with the "d2" format. `Update` calls it every frame, and `GameplayModeGameplayStarted` also calls it once so the label is filled as soon as the HUD appears. The inline comment states the consequence: after 99 seconds the label stays at "99". The mode has no time limit visible here and the timer counts up, so a round that lasts longer than 99 seconds leaves the display frozen. That is a real gap in what this coordinator is for, and a display option is the natural fix.

The wanted feature is a choice of timer format, with the current behaviour kept as the default. I will add a small nested enum with two members: `Seconds`, the present two-digit count, and `MinutesAndSeconds`, a "mm:ss" display. A serialized field defaults to `Seconds`, so every existing prefab or scene object that has never stored the field deserializes to the old behaviour. A public `TimerFormat` property exposes the field for code that wants to switch at runtime, in the same style as the `GameplayMode` and `UIController` getters.

I prefer an enum to a plain bool like "showMinutes". The inspector then shows readable option names, and a third layout could be added later without changing the meaning of a stored true or false. It does not change anything stored today: the field is new, and Unity fills in the initializer value where no data exists.

The formatting moves into a private helper that takes the elapsed time already cast to `int`. I do the cast at the call site, `(int)GameplayMode.TimeElapsed`, exactly as the current code does. Whatever numeric type `TimeElapsed` actually has, probably float, it converts the same way it does now and I do not depend on an implicit conversion to a float parameter. Truncation therefore behaves exactly as before, with the same rounding toward zero.

In `Seconds` mode the helper clamps to 0..99 and formats with "d2", the same as the current lines. I name the 99 as a constant so the two upper bounds sit next to each other. In `MinutesAndSeconds` mode it clamps to 0..5999, which is 99 minutes and 59 seconds and the largest value whose minutes still fit two digits. It then splits the value with integer division and modulo by 60 and joins the two "d2" parts with a colon. Clamping before splitting keeps the output at a fixed width of five characters, so the label never grows past "99:59". That matches the old intent of a bounded, fixed-width timer.

Take an elapsed time of 125.7 seconds. The cast gives 125. Under the current code, and under the new code in `Seconds` mode, the clamp gives 99 and the label reads "99". In `MinutesAndSeconds` mode, 125 is within 0..5999, minutes is 2 and seconds is 5, so the label reads "02:05".

Take a second example of 7.2 seconds. That gives "07" in seconds mode and "00:07" in the new mode. A very long round of 7000 seconds clamps to 5999 and shows "99:59". A negative elapsed value, should one ever occur, clamps to 0 and shows "00" or "00:00". The current clamp gives the same floor.

The property setter only stores the value. It does not touch the label, because `Update` rewrites the timer every frame, so a change appears on the next frame while the HUD is active. Forcing a refresh in the setter would need the mode and controller to be assigned. It could also throw when the property is set from code before those references exist, which is a worse trade than waiting one frame.

The call in `GameplayModeGameplayStarted` needs no change. It goes through `UpdateTimerLabel`, so the first frame after the HUD is shown already uses the chosen format. The null check on `timerLabel` stays in front of the formatting, so a controller without a timer label still returns early as before.

Comments have to follow the behaviour. The inline comment about truncating to 0..99 no longer describes the whole picture, so I move that explanation onto the helper and state both ceilings, "99" and "99:59". The class summary currently says only that the timer counts elapsed time, so I extend it to mention the two formats. The header comment describing the flow through `Update` gets one sentence saying the timer layout is chosen in the inspector. Nothing about score formatting, combo handling or event subscriptions changes, so those comments stay as they are.

Other choices remain open, such as switching to minutes automatically after 99 seconds, or adding a countdown. Automatic switching would change the label's width in the middle of a round. Existing layouts were probably sized for two characters, so an opt-in setting is safer. A countdown needs a time limit that this mode does not show here, so it is out of scope.

A test should check that the default format yields "99" for 125.7 seconds and "07" for 7.2 seconds, the same strings as today. With `MinutesAndSeconds` selected, it should check "02:05" and "00:07" for those inputs and "99:59" for anything at or above 5999 seconds. It should also check that "00:00" comes from zero or a negative value, and that the boundary at 60 seconds gives "01:00" while 59.9 seconds gives "00:59". Finally, it should confirm that setting `TimerFormat` at runtime changes the output on the next `Update` without any other call.

@@ -3,22 +3,47 @@
  * subscribes to the mode's start and end events and to the UI controller's events, and OnDestroy
  * removes those subscriptions. When gameplay starts, the combo and score handlers are attached and
  * the HUD is shown. When it ends, they are detached and the HUD is hidden again. Meanwhile Update
- * copies elapsed time and total score into labels every frame.
+ * copies elapsed time and total score into labels every frame. The timer shows either whole seconds or
+ * minutes and seconds, as chosen in the inspector.
  */
 using UnityEngine;
 using StreetSoccerPro.EventArguments.Gameplay;
 
 /// <summary>
-/// Drives the shatter mode HUD. The timer counts time elapsed rather than time left.
+/// Drives the shatter mode HUD. The timer counts time elapsed rather than time left, and can show
+/// either whole seconds or minutes and seconds.
 /// </summary>
 public class ShatterModeUICoordinator : InGameUICoordinator
 {
+    /// <summary>
+    /// How the elapsed time is written into the timer label.
+    /// </summary>
+    public enum TimerDisplayFormat
+    {
+        /// <summary>
+        /// Whole seconds as two digits, stopping at "99".
+        /// </summary>
+        Seconds,
+
+        /// <summary>
+        /// Minutes and seconds as "mm:ss", stopping at "99:59".
+        /// </summary>
+        MinutesAndSeconds
+    }
+
+    private const int MaxDisplayedSeconds = 99;
+
+    private const int MaxDisplayedMinutesAndSeconds = 99 * 60 + 59;
+
     [SerializeField]
     private ShatterGameplayMode gameplayMode;
 
     [SerializeField]
     private ShatterModeUIController uiController;
 
+    [SerializeField]
+    private TimerDisplayFormat timerFormat = TimerDisplayFormat.Seconds;
+
     public ShatterGameplayMode GameplayMode
     {
         get { return gameplayMode; }
@@ -27,6 +52,15 @@
     public ShatterModeUIController UIController
     {
         get { return uiController; }
+    }
+
+    /// <summary>
+    /// Can be changed while playing; the label picks up the new format on the next Update.
+    /// </summary>
+    public TimerDisplayFormat TimerFormat
+    {
+        get { return timerFormat; }
+        set { timerFormat = value; }
     }
 
     /// <summary>
@@ -87,10 +121,26 @@
             return;
         }
 
-        // Elapsed time is truncated and clamped to 0..99, so the label stays at "99" after 99
-        // seconds.
-        int time = Mathf.Clamp((int)GameplayMode.TimeElapsed, 0, 99);
-        timerLabel.text = time.ToString("d2");
+        timerLabel.text = FormatTime((int)GameplayMode.TimeElapsed);
+    }
+
+    /// <summary>
+    /// Elapsed time arrives truncated and is clamped to the largest value the chosen format can
+    /// show, so the label stays at "99" after 99 seconds in Seconds format and at "99:59" in
+    /// MinutesAndSeconds format.
+    /// </summary>
+    private string FormatTime(int elapsedSeconds)
+    {
+        if (timerFormat == TimerDisplayFormat.MinutesAndSeconds)
+        {
+            int totalSeconds = Mathf.Clamp(elapsedSeconds, 0, MaxDisplayedMinutesAndSeconds);
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return minutes.ToString("d2") + ":" + seconds.ToString("d2");
+        }
+
+        int time = Mathf.Clamp(elapsedSeconds, 0, MaxDisplayedSeconds);
+        return time.ToString("d2");
     }
 
     private void UpdateScoreLabel()
